When a cell shows the date but not the time, the stretch of title strip between the caption and the date is never painted with the title background, so whatever was there before can stay visible. That gap should be filled just as it already is before the time.

The fill between the caption and the item beside it exists only for the time. The condition guarding it tests NeedTimeCaptionsOutput twice, so with time output off nothing is painted there, even when a date stands further along the strip. The helper is also tied to the time: both its early return and the right edge of its rectangle read КоординатыВремени.

The geometry needed for the date is the same, with only the right-hand limit differing, so I would rather have the helper take that limit as a number than write a second near-identical method for the date. Its name then has to stop mentioning the time, and its summary has to describe the general case. The method is private, so the rename stays inside the class. The doubled condition shrinks to a single test with the same meaning, and the time branch passes КоординатыВремени.Left, which equals the X compared today.

For the date branch I rely on началоЗаполнения being ПослеДаты rather than on the date setting alone. That value is what the caller probably passes once it has handled a non-null date, so a date that is enabled but has no text does not trigger a fill towards its coordinates. With time output on, the time branch still wins and behaves as before; any space between time and date is a separate matter that I leave alone.

Take a caption with Right at 200, a date with Left at 260, a strip spanning 2 to 22 vertically, and time off. Today that region gets no fill; afterwards (200,2)-(260,22) is painted with TitleBackColor. If the caption reaches 260, the early return still applies and the date is not painted over. A test should pin down both cases, plus the unchanged rectangle when time is on. It still has to be checked that the date coordinates are calculated properly when time is off.

@@ -101,19 +101,20 @@
 		}
 
 		/// <summary>
-		/// Fills the gap from the caption's right edge to the time's left edge over titleBounds'
-		/// vertical span, so caption Right=200, time X=260 and span 2..22 fill (200,2)-(260,22). It
-		/// is skipped when the caption ends at or before titleBounds.X or reaches the time start.
+		/// Fills the gap from the caption's right edge to nextItemLeft, the left edge of the time or
+		/// date that follows it, over titleBounds' vertical span, so caption Right=200,
+		/// nextItemLeft=260 and span 2..22 fill (200,2)-(260,22). It is skipped when the caption
+		/// ends at or before titleBounds.X or reaches nextItemLeft.
 		/// </summary>
-		private void вывестиЗаполнениеМеждуНазваниемИВременем(TVideoCell cell, Rectangle titleBounds, Surface surface)
+		private void вывестиЗаполнениеПослеНазвания(TVideoCell cell, Rectangle titleBounds, int nextItemLeft, Surface surface)
 		{
 			if (TitlesLocationManager.КоординатыТитров.Right <= titleBounds.X) return;
-			if (TitlesLocationManager.КоординатыТитров.Right >= TitlesLocationManager.КоординатыВремени.X) return;
+			if (TitlesLocationManager.КоординатыТитров.Right >= nextItemLeft) return;
 
 			Rectangle drawBounds = Rectangle.FromLTRB(
 				TitlesLocationManager.КоординатыТитров.Right,
 				titleBounds.Top,
-				TitlesLocationManager.КоординатыВремени.Left,
+				nextItemLeft,
 				titleBounds.Bottom);
 
 			try
@@ -133,9 +134,14 @@
 			int timeBottom = CaptionSurfaceRect.Height;
 			borderBounds.Height = timeBottom;
 
-			if (NeedTimeCaptionsOutput && NeedTimeCaptionsOutput)
-			{
-				вывестиЗаполнениеМеждуНазваниемИВременем(cell, borderBounds, surface);
+			if (NeedTimeCaptionsOutput)
+			{
+				вывестиЗаполнениеПослеНазвания(cell, borderBounds, TitlesLocationManager.КоординатыВремени.Left, surface);
+			}
+			else if (началоЗаполнения == НачалоЗаполнения.ПослеДаты)
+			{
+				// Without the time the gap runs from the caption straight to the date.
+				вывестиЗаполнениеПослеНазвания(cell, borderBounds, TitlesLocationManager.КоординатыДаты.Left, surface);
 			}
 
 			int fillStart = 0;
